Handing the graph manager entities that point back at each other crashes the process. A relation from a process to its parent and back, an entity related to itself, or a bag that contains its owner makes resolution recurse until the stack overflows. Such back-references are normal in the records we codify, so relations and collection members that close a cycle should be written with both ends linked. A cycle through an identifying clause cannot be matched, and it should fail with a clear exception. The manager must stay usable after that exception, and acyclic input must be resolved, named and written exactly as today.

Resolve walks depth-first. Before an entity gets a node it resolves every relation target, every collection item and every clause target, because Write needs their nodes as triple objects and Matches needs clause targets' nodes. The early return only fires once entity.Node is set, and that happens at the very end, after Write. While an entity is being resolved it has no node and no other mark. If anything below it refers back to it, Resolve starts on it again from the top, and the recursion never ends. A process P whose relation targets Q, where Q's relation targets P, overflows the stack. So does the smallest case, an entity with a relation to itself. In .NET a stack overflow cannot be caught, so this takes down the CLI and the test host, not just one call.

The three kinds of back-reference differ. A relation or a bag member only needs the target's node when its triple is asserted, and that can wait until the target has one. A clause is different. Matching has to know the target's node before this entity can be matched, and the target is waiting on this entity. Such a cycle can never be decided, so I refuse it with an InvalidOperationException that names the entity and the clause property, instead of guessing a node.

I want to keep the present walk order for every input that has no cycle. Minting uses the shared _created counter, so a different order would rename nodes: P relating to Q gives Q its number before P today. I also considered the alternative the code itself suggests. That would resolve clause targets first, find the entity's node, set entity.Node, and only then resolve relations. It would handle more cycles, even a relation from A to B paired with a clause from B back to A. But it would mint the parent before its relation targets, which changes which entity gets which number. It would also set Node before Write, which changes what a failed Write leaves behind. So I keep depth-first order and only add a way to notice re-entry.

The mark is a HashSet of the entities whose resolution has begun. It is compared by reference through ReferenceEqualityComparer.Instance, because Resolve marks the Entity objects themselves. Entity may define its own equality, and that must not merge two distinct objects. Resolve checks entity.Node first, as now. Then _resolving.Add(entity) either marks the entity or shows it is already in progress, and in that case Resolve returns null. Its return type becomes INode?. It is private and FindOrUpdateEntity ignores the result. The relation and collection loops ignore the result too. The clause loop checks for null and throws.

An entity whose Node is set always returns early. So membership in the set only matters while Node is still null, and nothing needs to be removed on success. What does matter is the exception path. The throw leaves the ancestors of the failing entity marked. If those marks stayed, the next call would treat the same Entity objects as in progress and quietly defer or refuse them. FindOrUpdateEntity is the only entry into Resolve, so I wrap it in try/finally and clear the set however the call ends. Wrapping the body of Resolve would have meant reindenting the whole method for no gain. Entities fully written before the throw keep their nodes and triples, just as a failing Write leaves earlier entities written today.

Deferral works through a list of waiting triples, each a subject, a predicate and a target Entity. A small Link helper replaces the two places in Write that assert a triple whose object is another entity's node. These are the relation loop and the rdf:_n member loop. If the target has a node, Link asserts the triple at once, which is exactly today's behaviour and keeps today's triple order. Otherwise it adds the triple to the list. After Resolve has written an entity and set its Node, a Connect step asserts every waiting triple that targets that entity and then drops those entries.

In Resolve I keep the order Write first, then Node, then Connect. Setting Node before Write would make self-relations direct, but it would also leave a cached node with nothing written if Write throws, for example on an unknown prefix. Today Node stays null in that case and the entity can be handed over again. Keeping the order means a self-relation waits during its own Write and is connected a moment later, which costs nothing.

Take P named Process and Q named File, neither with a segment or clauses. P's relation parent goes to Q, and Q's relation child goes to P. Today the call overflows the stack. With the change, Resolve(P) marks P and Resolve(Q) marks Q. Q's walk reaches P, which is marked, and gets null. Q mints File-1 and writes its type, and its child triple waits on P. Connect(Q) finds nothing waiting on Q. Back in P, the next number gives Process-2, Write asserts Process-2 parent File-1 directly, and Connect(P) asserts File-1 child Process-2. The numbers are the ones an acyclic P to Q chain gets today. A bag is handled the same way. If P's bag contains P, the member triple rdf:_1 waits on P and is asserted right after P's node is set. A repeated item gives two waiting entries, which still produce two members pointing at one node, as the bag comment says.

A waiting bag member can go stale. The collection branch of Write deletes any earlier bag of the same type under the same predicate. Suppose, within one call, a later entity matches the same node and rewrites that collection while members of the old bag are still waiting. Then Connect would hang a member on a blank node that no longer belongs to anything. So after retracting the old bags I also drop waiting entries whose subject is one of them. Relations need no such care, because Write never retracts relation triples.

Then there is the failed call. The in-progress entities whose Node never got set may still have triples waiting on them. I leave those entries in place. If the caller hands the same Entity object over again, perhaps after removing the offending clause, its resolution ends with Connect and the links written by the earlier partial call are completed. If the object is never seen again, the entries simply stay. I document this on the field instead of discarding them, because discarding would lose triples for good: the already-written entities are never written again.

Holds needs no change. Clause targets still always have a node by the time Matches runs, because the clause loop now throws rather than continue with a null. Matches and the candidate scan only read the candidate's own triples, never an in-progress entity's node, so deferral cannot change any match. The header comment and Resolve's summary must now describe the cycle behaviour. The type and literal comments in Write and the bag comment stay true.

Tests should pin down the mutual relation P and Q with both triples present and the numbering File-1 and Process-2. They should cover a self-relation and a bag that contains its owner. They should check that two entities whose clauses target each other throw InvalidOperationException, and that a second FindOrUpdateEntity on fresh entities afterwards behaves normally. An acyclic regression on a codified sample should keep the same node names.

@@ -1,7 +1,10 @@
 /*
  * Owns the one RDF graph and turns Entities into nodes. Resolve works depth-first, giving every
  * related entity, collection item and clause target its node first, because matching and writing
- * read those nodes. An entity then takes the node at its IRI segment, else the first existing
+ * read those nodes. Entities may point back at one another: a relation or collection item that
+ * leads to an entity still being resolved is linked as soon as that entity has its node, while a
+ * clause whose target is still being resolved is refused, since matching could never decide it.
+ * An entity then takes the node at its IRI segment, else the first existing
  * subject its clauses match, else a newly minted node. Write puts the entity's triples in at once,
  * and Entity.Node caches the result. Prefixed names go through the graph's namespace map, so a
  * namespace must be added before entities that use it are written.
@@ -41,6 +44,21 @@
         /// </summary>
         private int _created;
 
+        /// <summary>
+        /// The entities whose resolution has begun within the current call of FindOrUpdateEntity.
+        /// Reaching one again while its Node is still null means a cycle. Compared by reference,
+        /// as Resolve marks the Entity objects themselves.
+        /// </summary>
+        private readonly HashSet<Entity> _resolving = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Triples whose object is an entity that had no node yet when they were written: a
+        /// relation or bag member that closes a cycle. Each is asserted once its target gets a
+        /// node. An entry whose target never gets one, because the call failed, waits until that
+        /// Entity object is handed over again.
+        /// </summary>
+        private readonly List<(INode Subject, INode Predicate, Entity Target)> _pending = new();
+
         public KnowledgeGraphManager()
         {
             var graph = new Graph { BaseUri = _baseNamespace };
@@ -77,25 +95,42 @@
         /// <inheritdoc/>
         public void FindOrUpdateEntity(Entity entity)
         {
-            Resolve(entity);
+            // A refused clause throws out of the middle of the walk, so the marks are cleared
+            // however the call ends; entities written before the throw keep their nodes.
+            try
+            {
+                Resolve(entity);
+            }
+            finally
+            {
+                _resolving.Clear();
+            }
         }
 
         /// <summary>
         /// Resolves what the entity reaches, then finds its node (by IRI segment or by its
-        /// clauses) or makes a new one, and writes the entity to it at once.
-        /// </summary>
-        private INode Resolve(Entity entity)
+        /// clauses) or makes a new one, and writes the entity to it at once. Gives null for an
+        /// entity whose resolution is already under way further up, which has no node yet.
+        /// </summary>
+        private INode? Resolve(Entity entity)
         {
             // A resolved entity is never written again, so handing the same Entity object over a
             // second time changes nothing.
             if (entity.Node != null)
                 return entity.Node;
+            // Reaching an entity that is still being resolved closes a cycle. Relations and
+            // collection items can wait for its node, so their loops simply go on.
+            if (!_resolving.Add(entity))
+                return null;
             foreach (var relation in entity.Relations)
                 Resolve(relation.Target);
             foreach (var item in entity.Collections.SelectMany(c => c.Collection.Items))
                 Resolve(item);
+            // Matching needs the target's node before this entity can have one, so a clause whose
+            // target is still being resolved can never be decided.
             foreach (var clause in entity.Clauses.Where(c => c.Target != null))
-                Resolve(clause.Target!);
+                if (Resolve(clause.Target!) == null)
+                    throw new InvalidOperationException($"Entity {entity.Name} is identified through its {clause.Property} clause by an entity that is still being resolved, so the entities form a cycle.");
 
             Uri? segmentUri = entity.IriSegment == null ? null : new Uri(MaterializedGraph.Join(_baseNamespace.AbsoluteUri, entity.IriSegment));
             // GetUriNode gives null while no triple uses that IRI. A segment seen for the first
@@ -108,7 +143,19 @@
             node ??= Graph.CreateUriNode(segmentUri ?? new Uri(_baseNamespace, $"{entity.Name}-{++_created}"));
 
             Write(entity, node);
-            return entity.Node = node;
+            entity.Node = node;
+            Connect(entity, node);
+            return node;
+        }
+
+        /// <summary>
+        /// Asserts the waiting triples that point at an entity which has just got its node.
+        /// </summary>
+        private void Connect(Entity entity, INode node)
+        {
+            foreach (var waiting in _pending.Where(p => ReferenceEquals(p.Target, entity)))
+                Graph.Assert(new Triple(waiting.Subject, waiting.Predicate, node));
+            _pending.RemoveAll(p => ReferenceEquals(p.Target, entity));
         }
 
         private bool Matches(Entity entity, INode node)
@@ -159,7 +206,7 @@
                         : Graph.CreateLiteralNode(Text(literal.Value), MaterializedGraph.GetUriFromPrefixNotation(literal.DataType).Value)));
             }
             foreach (var relation in entity.Relations)
-                Graph.Assert(new Triple(node, UriNode(relation.Property), relation.Target.Node));
+                Link(node, UriNode(relation.Property), relation.Target);
             foreach (var (property, collection) in entity.Collections)
             {
                 INode predicate = UriNode(property);
@@ -171,13 +218,28 @@
                     .Where(o => o is IBlankNode && Graph.ContainsTriple(new Triple(o, UriNode("rdf:type"), bagType))).ToList();
                 foreach (var old in oldBags)
                     Graph.Retract(Graph.GetTriplesWithSubject(old).Concat(Graph.GetTriplesWithObject(old)).ToList());
+                // Members of a deleted bag still waiting for an item's node would otherwise be
+                // asserted on a bag that no longer belongs to anything.
+                _pending.RemoveAll(p => oldBags.Contains(p.Subject));
 
                 INode bag = Graph.CreateBlankNode();
                 Graph.Assert(new Triple(node, predicate, bag));
                 Graph.Assert(new Triple(bag, UriNode("rdf:type"), bagType));
                 for (int i = 0; i < collection.Items.Count; i++)
-                    Graph.Assert(new Triple(bag, UriNode($"rdf:_{i + 1}"), collection.Items[i].Node));
-            }
+                    Link(bag, UriNode($"rdf:_{i + 1}"), collection.Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asserts a triple pointing at the target's node, or keeps it waiting when the target is
+        /// still being resolved and has none yet; Connect asserts it later.
+        /// </summary>
+        private void Link(INode subject, INode predicate, Entity target)
+        {
+            if (target.Node != null)
+                Graph.Assert(new Triple(subject, predicate, target.Node));
+            else
+                _pending.Add((subject, predicate, target));
         }
 
         /// <summary>
